The special forces reconsider their gathering planet every half minute and move whenever another planet has slightly more human military. Two similar human fleets can keep them travelling back and forth without ever fighting. They should stay with a chosen planet for at least two minutes while it is still AI-held and has human military on it, and after that leave only for a strictly stronger one. A target that no longer qualifies should be given up within a game second, warning included, instead of lingering until the next half-minute choice. Saved games must keep working.

PerformPerGameSecondMainThreadLogic does nothing except on seconds where GameSecond modulo 30 is 11. On those seconds it scans all planets, skips obstacles, offroad planets and anything with a ControllingPlayer below 8, and takes the one with the highest LastHumanMilitaryStrengthSim above zero. Whatever wins replaces the current target if the number differs. The current target has no say in the contest at all: best starts as null every time, so each choice is made as if the special forces had never been sent anywhere.

That is the cause of the wandering. Say planet 4 is chosen at second 41 with a human strength of 500. At second 71 planet 9 has 520 and planet 4 still has 500, so the target becomes 9. At second 101 planet 4 is back up to 530, and the target becomes 4 again. Ships that need more than half a minute to travel probably spend the whole time in transit, and the human players can produce this effect simply by building in two places.

The opposite problem sits in the same method. The class summary says the target is dropped once no humans are left there, but that only happens at the next half-minute choice. If the humans leave planet 4 at second 45, CurrentTargetPlanetID keeps pointing at it until second 71. The same goes for a planet that the humans conquer in between. CheckForAlertsToAdd only asks whether the number is in range and whether a warp detector is present, so during that gap it can still announce a gathering at a planet that no longer qualifies.

I want a minimum holding time, and the class already records what it needs: GameSecondCurrentTargetPlanetIDWasSet is written each time the target changes. Measuring the hold against it means no new instance state, so nothing extra has to be saved or sent to other players. Two minutes is a judgement about pace, four choice intervals long, and it goes into a named constant so that it is easy to tune. With the example above, planet 4 is set at 41, so at 71, 101 and 131 it has been held for 30, 60 and 90 seconds and stays. At 161 the difference is exactly 120, which is no longer below the limit, and the comparison opens again.

An alternative is a strength margin, where a rival must exceed the current target by some percentage. It damps small differences but not a player who shifts a large fleet back and forth, and it gives no promise about how long the ships have to arrive. It also brings in arithmetic on FInt values, where the method so far only compares them. Simply making the half-minute interval longer would be the smallest change, but it would also make the special forces slow to find a first target. Once the hold is over I start the scan from the current target instead of null, so a rival has to be strictly stronger.

This also changes ties. Today, with planets 3 and 9 both at 600 and 9 as the target, the scan meets 3 first, 9 does not beat it, and the target moves to 3. Starting from the current planet, 3 does not beat 9 and nothing moves. When there is no current target, the scan still begins with null and the first of several equal planets still wins, as it does now.

The hold must never tie the ships to a pointless place, so the check whether the target still qualifies runs every game second, ahead of the half-minute gate. It uses the same test as the scan, which is why I pull that test into one helper; two copies could drift apart. When it fails, the target goes to none, and a new one is picked only at the next regular choice. I prefer that to choosing again at once, because otherwise a fleet hopping between planets could redirect the special forces every few seconds. If the failure falls on a choice second, both steps happen in the same call.

A target number outside the planet list needs care, since the check now indexes the list each second. One lookup that returns null for an unset or out-of-range number covers this, and the alert method can share it with the same bounds it has today. An out-of-range number is then dropped like any other invalid target. Both the lookup and the existing alert code rely on PlanetNumber being the index into planets. One thing still to check is whether LastHumanMilitaryStrengthSim can read zero for a moment while it is being recalculated, because that would now end a hold early.

Tests should pin down the boundary: a stronger rival is ignored at 90 seconds held and accepted at 120. They should also cover a tie after the hold keeping the current planet, the target becoming -1 on the first call after the humans leave or take the planet, no replacement before the next choice second, and the warning disappearing with the target. A first choice from no target should give the same planet as now.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Singleton for the AI's special forces: every half minute they pick the AI planet where the
 /// humans have the most military, and the AI thread (which gets CurrentTargetPlanetID with each AI
-/// turn) sends the special forces ships there. The target is dropped once no humans are left there.
+/// turn) sends the special forces ships there. A target is held for a minimum time, so that the
+/// ships can arrive and fight, and after that only a strictly stronger planet replaces it. It is
+/// dropped within a game second once no human military is left there or the AI has lost the planet.
 /// </summary>
 public class SpecialForcesLogic
 {
@@ -16,11 +18,15 @@
 
     private const int CurrentSerializationVersion = 1;
     private const int SECONDS_BETWEEN_TARGET_CHOICES = 30;
+    private const int MINIMUM_SECONDS_TO_HOLD_TARGET = 120;
 
     /// <summary>
     /// The planet the special forces gather at; -1 for none.
     /// </summary>
     public int CurrentTargetPlanetID = -1;
+    /// <summary>
+    /// The start of the minimum time for which the target is held; -1 for no target.
+    /// </summary>
     public int GameSecondCurrentTargetPlanetIDWasSet = -1;
 
     public void PerformClearEntireGameLogic()
@@ -48,25 +54,48 @@
 
     public void PerformPerGameSecondMainThreadLogic()
     {
+        Planet current = this.GetCurrentTarget();
+        if (this.CurrentTargetPlanetID >= 0 && (current == null || !IsWorthTargeting(current)))
+        {
+            this.SetCurrentTarget(null);
+            current = null;
+        }
         if (Game.Instance.GameSecond % SECONDS_BETWEEN_TARGET_CHOICES != 11)
             return;
-        Planet best = null;
+        if (current != null && Game.Instance.GameSecond - this.GameSecondCurrentTargetPlanetIDWasSet < MINIMUM_SECONDS_TO_HOLD_TARGET)
+            return;
+        // Starting from the current target means that only a strictly stronger planet replaces it.
+        Planet best = current;
         for (int i = 0; i < Game.Instance.planets.Count; i++)
         {
             Planet planet = Game.Instance.planets[i];
-            if (planet.IsObstacle || planet.IsOffroad || planet.ControllingPlayer < 8)
-                continue;
-            if (planet.LastHumanMilitaryStrengthSim <= FInt.Zero)
+            if (!IsWorthTargeting(planet))
                 continue;
             if (best == null || planet.LastHumanMilitaryStrengthSim > best.LastHumanMilitaryStrengthSim)
                 best = planet;
         }
-        int newTarget = best == null ? -1 : best.PlanetNumber;
-        if (newTarget != this.CurrentTargetPlanetID)
-        {
-            this.CurrentTargetPlanetID = newTarget;
-            this.GameSecondCurrentTargetPlanetIDWasSet = newTarget < 0 ? -1 : Game.Instance.GameSecond;
-        }
+        if (best != current)
+            this.SetCurrentTarget(best);
+    }
+
+    private static bool IsWorthTargeting(Planet planet)
+    {
+        if (planet.IsObstacle || planet.IsOffroad || planet.ControllingPlayer < 8)
+            return false;
+        return planet.LastHumanMilitaryStrengthSim > FInt.Zero;
+    }
+
+    private Planet GetCurrentTarget()
+    {
+        if (this.CurrentTargetPlanetID < 0 || this.CurrentTargetPlanetID >= Game.Instance.planets.Count)
+            return null;
+        return Game.Instance.planets[this.CurrentTargetPlanetID];
+    }
+
+    private void SetCurrentTarget(Planet target)
+    {
+        this.CurrentTargetPlanetID = target == null ? -1 : target.PlanetNumber;
+        this.GameSecondCurrentTargetPlanetIDWasSet = target == null ? -1 : Game.Instance.GameSecond;
     }
 
     /// <summary>
@@ -74,9 +103,9 @@
     /// </summary>
     public void CheckForAlertsToAdd(List<IncomingWaveInfo> AlertList)
     {
-        if (this.CurrentTargetPlanetID < 0 || this.CurrentTargetPlanetID >= Game.Instance.planets.Count)
+        Planet target = this.GetCurrentTarget();
+        if (target == null)
             return;
-        Planet target = Game.Instance.planets[this.CurrentTargetPlanetID];
         if (!target.DoesHumanTeamHaveWarpDetectorHere())
             return;
         AlertList.Add(new IncomingWaveInfo(Language.Current.GetValue("SpecialForcesGathering") + " " + target.Name, AlertsWindow.WARP_ME, target));
